The sale parameter selector copes badly when it does not get one clean match. Typing a name that occurs twice in the exclusion or restricting list throws, and so does any entry in those lists that is not a sale parameter. A selected value of the wrong type fails halfway, leaving the control inconsistent. Pressing OK in the selection form with nothing picked drops the selection while this control leaves the old name in its boxes. Excluded names should stay excluded, ambiguous names should select nothing, stray entries should be ignored, wrong types should be refused cleanly, and an empty OK should keep the current selection.

The selector treats Name as a key, but nothing in its lists guarantees that Name behaves like one. SelectByCode runs SingleOrDefault over the exclusion list and then over the restricting list, and SingleOrDefault throws InvalidOperationException as soon as two elements satisfy the predicate. The method's own comment admits this. For a control fed by typing, an exception is the wrong answer to a perfectly ordinary word.

The two lists need different answers, because they ask different questions. The exclusion list only asks whether the name is there. Two hits mean the same as one, so Any is the honest operator and SingleOrDefault compared with null was stricter than the question. If "Discount" sits in ListExecption twice, the present lines throw; with Any the method returns null, exactly as it does for a single hit.

The restricting list asks which parameter the name means. With two different parameters both called "Discount" in LstForShowing, the present lines throw. I could take the first one, but that would silently book a sale against whichever happens to come earlier, and the user would see the same name either way. Returning null says that the name does not identify a parameter, which is also what an unknown name gives. The user can still pick the intended one from the form, where there is probably more than the name to go by.

One refinement is needed there. The same object can be put in the list twice, and that is not ambiguity. So the search remembers the first match and ignores a later one that is the same reference; only a different object with the same name makes it return null. I compare references and not some identifying column, because Name is the only field this code relies on. The consequence is that one record loaded twice as separate objects counts as ambiguous. That is cautious rather than wrong, and it is still better than the exception those lists produce today.

The second cause of trouble is the loosely typed lists. They are lists of object, and Convert turns every item that is not a tblSaleParameter into a null entry. The predicate then reads q.Name on that null and fails with a NullReferenceException. Take a restricting list holding a null followed by a parameter named "Freight", and type "Freight": the present lines throw on the first entry, while filtering the list down to real sale parameters first lets the search return the "Freight" parameter.

The tempting fix is to make Convert drop those entries. I do not want that, because Convert is public and callers may probably rely on the result having as many items as the input, or on matching positions. A small private filter built on OfType gives the lookups what they need, since OfType skips both nulls and objects of other types. Convert keeps its behaviour, and its comment only gains a word on why the lookups no longer go through it.

The same filter belongs in the SelectValues setter, which casts each entry and reads Name straight away whenever there is a description box. A null between A and B throws there today, after _SelectValues has already been overwritten. With the filter the joined text becomes "A-B". I keep the joining loop as it is instead of switching to string.Join, because the two differ when the first name is empty: the loop puts no separator in front of the next name, and string.Join would. The stored list itself stays the object the caller passed, since only the text needs filtering.

A single value deserves a stricter rule than a list. An object of another type assigned to SelectedValue is a programming mistake, and skipping it would hide that. Today it does fail, but late: the field already holds the foreign object and flagUseTextChangeEvent is already false when reading Name throws, and the base never receives the value. I check the type first and throw an ArgumentException naming the type received, before anything changes. The previous selection then survives intact. The kind of exception changes, from NullReferenceException to ArgumentException, which a caller could notice only if it already passes something invalid.

Null has to remain a valid SelectedValue. The commission form creates this control and assigns null to both SelectedValue and SelectValues as part of its setup, so the type check must only fire for a value that is not null. In that case the setter still stores the null, leaves the text boxes alone and passes it on to the base, as it does now.

That last point is what makes ShowForm awkward. On OK it assigns whatever the form holds. If the form returns neither a parameter nor a list, SelectedValue becomes null while the setter leaves the old name in txtSelect and in the description, so the screen may show one thing and the control hold another. Clearing the boxes in the setter looks like the direct remedy, but null may well be assigned while the user is typing, and wiping txtSelect at that moment would eat the input. I would have to check the base control before risking it.

So I handle it where it arises. ShowForm reads both results first, and if there is no parameter and no list it returns 0 without assigning anything, just as closing the form without OK does. flagUseLeaveEvent also stays untouched in that case, because no choice has been made. The visible consequence is that an empty OK can no longer serve as a way to clear the selection. I accept that, since the setter never cleared the names either.

For that test to be reliable, ConvertToObj should not hand back a list made only of nulls. It already returns null for a null or an empty list, because it creates the result on the first item. Skipping null items inside the loop extends that naturally: a list with nothing usable in it also comes back as null, and a mixed list comes back with its real parameters in order.

The last branch of SelectByCode, taken when no restricting list is set, stays as it is. It asks the business layer with the same kind of single match, so it may still throw if one financial year holds two parameters of the same name. Whether the data permits that has to be checked there. I also leave the comparison itself exact, with no trimming or change of case, because a name that matches today must go on matching.

Tests should pin down the lookups first: a name excluded twice gives null, two different parameters with one name in the restricting list give null, the same object listed twice is returned, and a null or foreign entry beside a match does not disturb it. For the setters, a foreign SelectedValue should raise ArgumentException and leave the earlier value readable, null should still be accepted, and a list of A, null and B should describe itself as "A-B". ConvertToObj should return null for a list holding only nulls. The empty OK is harder to automate because ShowForm builds its own dialog, so I would check that one by hand.

@@ -4,6 +4,10 @@
  * FrmCreateParameterOfSale. The setters update both text boxes and forward the value to the
  * SelectControl base. SelectByCode searches an exclusion list, then a restricting list, then the
  * current financial year's parameters, matching Name exactly.
+ *
+ * Name need not be unique inside the two lists, and the lists may hold entries that are not sale
+ * parameters. Such entries are ignored. A name excluded several times is simply excluded, and a
+ * name shared by different parameters of the restricting list selects none of them.
  */
 using BLL;
 using BLL.EnumList;
@@ -38,17 +42,26 @@
             }
             set
             {
+                // Anything that is not a sale parameter is refused before any state changes, so
+                // the field, the text boxes and the base keep describing the same selection.
+                tblSaleParameter parameter = value as tblSaleParameter;
+                if (value != null && parameter == null)
+                {
+                    throw new ArgumentException(
+                        "SelectedValue must be a tblSaleParameter, not " + value.GetType().Name + ".",
+                        nameof(value));
+                }
+
                 _SelectedValue = value;
-                if (value != null)
-                {
-                    // Non-null values must be tblSaleParameter, or the as-cast gives null and
-                    // reading Name throws. The flag is already false before txtSelect changes.
+                if (parameter != null)
+                {
+                    // The flag is already false before txtSelect changes.
                     flagUseTextChangeEvent = false;
 
-                    txtSelect.Text = (value as tblSaleParameter).Name;
+                    txtSelect.Text = parameter.Name;
                     if (TextBoxForDescription != null)
                     {
-                        TextBoxForDescription.Text = (value as tblSaleParameter).Name;
+                        TextBoxForDescription.Text = parameter.Name;
                     }
                 }
                 base.SelectedValue = value;
@@ -65,20 +78,21 @@
             set
             {
                 _SelectValues = value;
-                // Names are joined with "-", so A and B give "A-B". A null list leaves the
-                // description alone, and an empty list blanks it.
+                // Names are joined with "-", so A and B give "A-B". Entries that are not sale
+                // parameters have no name to show and are skipped. A null list leaves the
+                // description alone, and a list without any sale parameter blanks it.
                 if (TextBoxForDescription != null && value != null)
                 {
                     string txt = "";
-                    foreach (object inp in value)
+                    foreach (tblSaleParameter inp in OnlySaleParameters(value))
                     {
                         if (txt == "")
                         {
-                            txt = (inp as tblSaleParameter).Name;
+                            txt = inp.Name;
                         }
                         else
                         {
-                            txt += "-" + (inp as tblSaleParameter).Name;
+                            txt += "-" + inp.Name;
                         }
                     }
 
@@ -93,13 +107,23 @@
 
             FrmCreateParameterOfSale frm = new FrmCreateParameterOfSale(ShowFormPanelMode, null);
 
-            // On OK, the list is assigned after the single value, so a returned list's joined
-            // names replace the single name in the description.
             if (frm.ShowDialog(parent) == DialogResult.OK)
             {
+                object chosen = frm.SelectedTblSaleParameter;
+                List<object> chosenList = ConvertToObj(frm.SelectedTblSaleParameters);
+
+                // OK with nothing picked counts as closing the form. Assigning null here would
+                // drop the selection while the text boxes go on showing its name.
+                if (chosen == null && chosenList == null)
+                {
+                    return 0;
+                }
+
+                // The list is assigned after the single value, so a returned list's joined
+                // names replace the single name in the description.
                 flagUseLeaveEvent = false;
-                SelectedValue = frm.SelectedTblSaleParameter;
-                SelectValues = ConvertToObj(frm.SelectedTblSaleParameters);
+                SelectedValue = chosen;
+                SelectValues = chosenList;
             }
 
             return 0;
@@ -108,13 +132,18 @@
 
         public List<object> ConvertToObj(List<tblSaleParameter> list)
         {
-            // A null list and an empty list both come back as null.
+            // Null entries are left out. A null list, an empty list and a list of nothing but
+            // null entries all come back as null, so a non-null result always holds a parameter.
             List<object> objlist = null;
             if (list != null)
             {
 
                 foreach (tblSaleParameter inp in list)
                 {
+                    if (inp == null)
+                    {
+                        continue;
+                    }
                     if (objlist == null)
                     {
                         objlist = new List<object>();
@@ -133,7 +162,8 @@
         public List<tblSaleParameter> Convert(List<object> inp)
         {
             // Unlike ConvertToObj, a null input here yields an empty list. Items that are not
-            // tblSaleParameter become null entries.
+            // tblSaleParameter become null entries, so the result always has as many items as
+            // the input. Code that reads Name uses OnlySaleParameters, which leaves them out.
             List<tblSaleParameter> list = new List<tblSaleParameter>();
             if (inp != null)
             {
@@ -145,17 +175,44 @@
             return list;
         }
 
+        private static IEnumerable<tblSaleParameter> OnlySaleParameters(List<object> items)
+        {
+            // OfType skips null entries as well as objects of any other type.
+            return items.OfType<tblSaleParameter>();
+        }
+
+        private static tblSaleParameter FindSingleByName(List<object> items, string name)
+        {
+            // The same object listed twice is still one match. Two different parameters with
+            // the same name are ambiguous, and returning either of them would be a guess.
+            tblSaleParameter found = null;
+            foreach (tblSaleParameter candidate in OnlySaleParameters(items))
+            {
+                if (candidate.Name != name || ReferenceEquals(candidate, found))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    return null;
+                }
+                found = candidate;
+            }
+            return found;
+        }
+
         public override object SelectByCode(string inp)
         {
-            // Matching is by Name, not code. A name found in ListExecption returns null, and in
-            // the two list cases duplicate names make SingleOrDefault throw.
-            if (ListExecption != null && Convert(ListExecption).SingleOrDefault(q => q.Name == inp) != null)
+            // Matching is by Name, not code. A name found in ListExecption returns null, however
+            // often it occurs there. In LstForShowing an ambiguous name returns null as well,
+            // just like an unknown one.
+            if (ListExecption != null && OnlySaleParameters(ListExecption).Any(q => q.Name == inp))
             {
                 return null;
             }
             else if (LstForShowing != null)
             {
-                return Convert(LstForShowing).SingleOrDefault(q => q.Name == inp);
+                return FindSingleByName(LstForShowing, inp);
             }
             else
             {
